A handler that wants to refresh one part of the cart must build the output, put the container selector together from the control's ClientID, and then pass on the markup, in that order. The callback contract offers no single step for this, and nothing in it says that the whole-page mode does not belong in a container. Let a handler place a cart or saved cart fragment in its container with one call, for any existing manager. The new step should refuse any other mode before building anything. Existing members, modes and callers keep working unchanged.

The contract gives a handler the pieces of a partial refresh but not the refresh itself. ClientID is documented as the rendering point and the routing key, and Markup as a payload or a payload fragment for insertion into the DOM. Nothing joins the two. To replace one container, a handler has to ask for the output in the right mode, glue ClientID to the end of a selector, and read Markup once it has been built.

The callers I know of do this by hand. The basket update builds with buildCartFragment and adds markup under a container prefix followed by ClientID, and the callback handlers use the same form of selector for the saved cart container. The pattern is therefore real and repeated, and its last two steps always take ClientID and Markup from the same manager.

The awkward part is that the steps depend on each other silently. Markup is a plain string property, so reading it too early is legal code and gives whatever it holds at that moment. Mode is just as loose: buildUI is described as script and markup for the master page and the Content region, yet the enum does not say that such output has no place inside a single cart container. A handler that picks buildUI by mistake compiles, and would probably nest a page's worth of content in a small element.

The obvious home for a single step is a new member on the interface, but that would break the class that implements it today until it gained the member too. A default body on the interface would need a recent compiler and runtime, which I should not assume for a web forms control library. An extension method avoids both problems: it is written purely in terms of the existing members, and every implementation gets it without any code of its own. It does need extension method support from the compiler, which the project probably has but which is worth confirming.

So I want AddFragment, which takes the mode and the container prefix. It calls BuildOutput with the mode, then AddMarkup with the prefix plus ClientID and the current Markup. The prefix is the selector as handlers already write it, with the leading hash sign and the trailing underscore included. I prefer that to having the method supply the punctuation, because an existing literal can then move across untouched and yield exactly the same selector.

Take a manager whose ClientID is ctl00 and a prefix of #cart_. Today the handler calls BuildOutput(OutputMode.buildCartFragment), then writes out the concatenation itself and passes #cart_ctl00 along with Markup. With the new step it calls AddFragment(OutputMode.buildCartFragment, "#cart_"), and the manager receives the same BuildOutput call followed by the same selector and markup. The result is identical; what goes away is the chance to swap the order or leave off the ClientID.

The other example is the wrong mode. With buildUI, whose value is 1, the three manual steps go through without complaint today. AddFragment instead throws an ArgumentOutOfRangeException naming mode, and it does so before BuildOutput runs, so a refused call leaves the manager untouched. A number cast to the enum that matches no member, such as 0, is refused in the same way. I list the two fragment modes explicitly rather than testing for anything other than buildUI, so that a mode introduced later has to be judged before it can be placed in a container. Calling BuildOutput directly with buildUI stays as legal as it is now.

One assumption deserves a check against the implementation: that Markup holds the output of the most recent BuildOutput call. The order in which the basket update works suggests that it does, and the new step relies on it no more than that code does. If a handler places the cart and then the saved cart, each call builds and then reads immediately, so the first fragment is handed over before the second build begins. Whether AddMarkup accumulates entries is for the manager to decide, and I leave that alone.

The documentation should carry the same rule, since this contract is mostly explained through its comments. The buildUI remark should say that the mode is not a fragment, ClientID should mention that it completes a container selector, and Markup should point to the step that builds and places it together. The exception type also calls for the System namespace to be imported. No existing signature or enum value moves, so the current handlers need no attention and can adopt the new call whenever someone works on them.

A test can use a small recording implementation of the interface. It should pin the order, BuildOutput before Markup is read and AddMarkup last, by having BuildOutput set the markup to a value that depends on the mode. It should check the exact selector for a known ClientID with both fragment modes, and confirm that buildUI and an undefined value throw with no calls recorded at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jallavik.Cms.Controls.Commerce.CartControl
 {
     /// <summary>
@@ -7,6 +9,8 @@
     {
         /// <summary>
         /// Script and markup App master page and Content region.
+        /// This is not a fragment: it cannot be placed in a single container
+        /// with <see cref="CallbackEventManagerExtensions.AddFragment"/>.
         /// </summary>
         buildUI = 1,
 
@@ -44,12 +48,18 @@
         /// The ClientID of the backing control is also the rendering point
         /// for client script.  This ClientID is both a return value for client
         /// code.  But, also, the unique key by events are routed.
+        /// 
+        /// It also completes the selector of each container which belongs to the
+        /// control: the container prefix is followed directly by this ClientID.
         /// </summary>
         string ClientID { get; }
 
         /// <summary>
         /// Markup serves as either a return payload or a return payload fragment
         /// for insertion into the DOM.
+        /// 
+        /// To build a fragment and place it in its container in one step, use
+        /// <see cref="CallbackEventManagerExtensions.AddFragment"/>.
         /// </summary>
         string Markup { get; }
 
@@ -109,4 +119,46 @@
         /// <param name="opcode"></param>
         void Retrigger(string opcode);
     }
+
+    /// <summary>
+    /// Steps composed only of ICallbackEventManager members, so that every
+    /// implementation offers them without code of its own.
+    /// </summary>
+    public static class CallbackEventManagerExtensions
+    {
+        /// <summary>
+        /// Builds one fragment and adds its markup for the container which
+        /// belongs to the manager's control.
+        /// </summary>
+        /// <param name="manager">manager which builds and returns the fragment</param>
+        /// <param name="mode">a fragment mode; buildUI is refused before anything is built</param>
+        /// <param name="containerPrefix">container selector up to, but not including, the ClientID</param>
+        public static void AddFragment(this ICallbackEventManager manager, OutputMode mode, string containerPrefix)
+        {
+            if (!IsFragment(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Only a fragment can be placed in a container.");
+            }
+
+            // Markup is read only after the output has been built.
+            manager.BuildOutput(mode);
+            manager.AddMarkup(containerPrefix + manager.ClientID, manager.Markup);
+        }
+
+        /// <summary>
+        /// True for the modes whose output fits inside a single container.
+        /// </summary>
+        /// <param name="mode"></param>
+        private static bool IsFragment(OutputMode mode)
+        {
+            switch (mode)
+            {
+                case OutputMode.buildCartFragment:
+                case OutputMode.buildSavedCartFragment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
